Once a view has been created by one engine, changing UseOpenCascade sends every later call for that view, including destroying it, to the other engine's DLL, which never issued the handle. A view should stay with the engine that created it for its whole life, whatever the flag says afterwards; the flag should only decide which engine new views get. Handles that did not come from CreateView should keep following the flag. Reading an assembly's bounding box and colouring its components should also be possible without the caller having to pick the engine.

The trouble sits in how each wrapper picks its import. CreateView, DestroyView, AddBoardSuperassembly, UpdateBoardSuperassembly, DeleteCachedCallbacks, ProcessCommand and ExportAssemblyToGraphite all test UseOpenCascade at the moment they run. For CreateView that is right, because nothing exists yet and the flag is the only source of the decision. For all the others it is wrong in principle, because they receive a scenemanager_handle that already belongs to one of the two DLLs, and the flag says nothing about which one.

UseOpenCascade is a public static field that anyone can assign, and the field next to it is called AutoSwitchingC3dOcc, so I assume the flag really is changed while the program runs. As long as it never changes between creating and destroying a view, the present code is correct. As soon as it does change, a live handle goes to a DLL that did not produce it. What the native side does then is undefined from here: it may return status 2, return something else, or read memory it does not own.

A concrete case makes it plain. Say UseOpenCascade is true and CreateView returns 0x5000 from ExternalCreateView. The flag is then set to false, and AddBoardSuperassembly is called with 0x5000. Today the condition is false, so the board goes through ConvertToC3D and ExternalAddBoardSuperassemblyC3D is called with 0x5000, a value the C3D DLL never handed out. With the new lookup the record for 0x5000 says true, so ExternalAddBoardSuperassembly is called with the unconverted board, which is the DLL and the layout the view expects.

DestroyView is the worst instance of the same thing, because the wrong call both leaves the real view alive in its own engine and asks the other engine to tear down something it does not know. With the handle 0x5000 from above and the flag at false, the present code calls ExternalDestroyViewC3D; the new code calls ExternalDestroyView. The reverse order, a C3D view followed by setting the flag to true, is fixed in the same way.

So I want the engine to be a property of the view and not of the moment. The smallest thing that achieves this is a record inside CppBridge, keyed by handle, holding the value of the flag that was used when the view was created. CreateView writes it, the other wrappers read it. I copy the flag into a local in CreateView, so that the DLL that is called and the value that is recorded cannot differ if the flag is assigned between the two.

I considered returning an object that carries both the handle and its engine. That is the tidier model, but CreateView returns a plain nuint, and DocumentViewInstance keeps that value in SceneViewer and passes it on, also to the graphite export. Changing the return type would break those callers for no gain in behaviour. Adding an engine argument to each wrapper has the same cost and moves the burden of remembering to every caller. Forbidding a change of the flag while views are open would take away something the program probably relies on.

Handles that CreateView did not return need a defined answer as well. ExternalCreateView and ExternalCreateViewC3D are public, so a handle can be obtained without the record being written. For those the lookup falls back to UseOpenCascade, which is exactly what happens today. The same fallback covers a second DestroyView on a handle that has already been destroyed, so that case is neither better nor worse than before.

DestroyView needs care about when the entry goes away. If I removed it after the native call, another thread could create a view in the gap, be given the same value again, and have its fresh entry deleted. So I take the entry out first and then call the DLL. If the status is 2 the view presumably still exists, so I put the entry back before throwing the same exception, and a retry reaches the same engine. I only put back what was really recorded; an unknown handle must not become tied to whatever the flag happened to be at that moment.

For storage I use ConcurrentDictionary from the standard library. I do not know that the wrappers are called from several threads, but the members of the class are all static and there is a viewer callback mechanism, so I would not want a plain Dictionary to be what breaks. The cost is a single lookup before a native call, which is negligible next to the call itself.

One assumption has to be checked: keying on the handle alone requires that the two DLLs never have the same value live at once. If the handles are addresses of scene managers, which their pointer-sized type suggests, this holds within one process. If an engine counted up from 1 instead, two views could share a number and the later creation would win. A value that is reused after a view is gone is harmless, since CreateView overwrites the old entry.

The bounding box and the custom colour calls are part of the same problem. They exist only as two pairs of raw imports, and the comments on them tell the caller to choose the one that matches the handle. The caller has nothing but the flag to go by: DocumentViewInstance picks between ExternalSetAssemblyComponentsCustomColor and its C3D twin by testing UseOpenCascade. I therefore add GetAssemblyBoundingBox and SetAssemblyComponentsCustomColor, which take the same parameters and choose by the view. The imports return void, so there is no status to check and these two have nothing to turn into an exception. The raw imports stay public, because they are in use.

That leaves work outside this class. DocumentViewInstance only benefits for colouring once it moves to the new wrapper. Several other places, such as the serializers and BoardRegion, also read UseOpenCascade to decide what board data contains. Those keep following the flag, so a board prepared after a change may still carry data meant for the other engine. That is a separate matter: this class can guarantee that the handle and the struct layout match the DLL, not what was put into the board beforehand.

Everything else a caller sees stays as it is. Status 2 still throws the same texts, other statuses are returned or dropped as before, and with a flag that never changes every call reaches the same import as today. Several comments do become false, though: the header and the flag's summary say that every wrapper follows the flag, and the raw imports are described as having no wrapper. I correct those along with the code, since the rule about the flag is precisely what a later reader will look up here.

A test needs both native DLLs, since the imports are static and there is nothing to substitute for them. It should create a view with the flag at true, set it to false, add a board, fetch the bounding box and destroy the view, and then do the same starting from false. A second case should hold one view of each engine open together and interleave calls on them. A third should take a handle directly from ExternalCreateViewC3D with the flag at false and confirm that DestroyView still works, which pins down the fallback.

@@ -1,14 +1,16 @@
 /*
  * Routes scene and board operations to one of two native engine DLLs that export the same entry
- * point names. Each public wrapper reads UseOpenCascade on every call, runs the matching import,
- * and turns the native status into an exception. Status 2 means failure for the int-returning
- * calls, and a zero handle means failure for CreateView. Boards sent down the C3D path are first
- * copied into ExportedPCBBoardC3D by ConvertToC3D. The scene manager handle returned by CreateView
- * is passed to every later call, so it comes from whichever DLL the flag selected when the view
- * was created.
+ * point names. CreateView reads UseOpenCascade, runs the matching import and records which DLL
+ * returned the handle. Every other wrapper takes that handle and looks the DLL up in the record,
+ * so a view stays with the engine that created it even when the flag changes later.
+ * The wrappers turn the native status into an exception. Status 2 means failure for the
+ * int-returning calls, and a zero handle means failure for CreateView. The bounding box and custom
+ * color calls return no status, so their wrappers have nothing to check. Boards sent down the C3D
+ * path are first copied into ExportedPCBBoardC3D by ConvertToC3D.
  */
 using CSharpPlugin.PCBLoad.ExportToCpp;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace CSharpPlugin
@@ -17,13 +19,33 @@
     class CppBridge
     {
         /// <summary>
-        /// Selects which engine DLL every wrapper below calls: true for
-        /// Melnotro.MultiBoardAssembly.Engine.dll, false for the C3D DLL.
+        /// Selects which engine DLL CreateView uses for new views: true for the OpenCascade DLL,
+        /// false for the C3D DLL. Changing it does not affect views that already exist; their calls
+        /// keep going to the DLL that created them.
         /// </summary>
         public static bool UseOpenCascade = true;
         public static bool AutoSwitchingC3dOcc = false;
 		public static bool TestMode = false;
 
+        /// <summary>
+        /// Holds, for every live handle returned by CreateView, the engine that created it: true for
+        /// the OpenCascade DLL, false for the C3D DLL. DestroyView takes the entry out again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<nuint, bool> viewEngines = new ConcurrentDictionary<nuint, bool>();
+
+        /// <summary>
+        /// Tells whether calls for the given view belong to the OpenCascade DLL. A handle that
+        /// CreateView did not return, for example one taken directly from ExternalCreateView, has no
+        /// entry and follows the current value of UseOpenCascade.
+        /// </summary>
+        private static bool IsOpenCascadeView(nuint scenemanager_handle)
+        {
+            if (viewEngines.TryGetValue(scenemanager_handle, out bool openCascade))
+                return openCascade;
+            else
+                return UseOpenCascade;
+        }
+
         [DllImport("Melnotro.MultiBoardAssembly.Engine.dll", EntryPoint = "CreateView")]
         public static extern nuint ExternalCreateView(IntPtr hwnd);
         //Only a wrapper method around the extern call is defined. It provides a more c# like behaviour
@@ -32,10 +54,16 @@
 
             // The handle is returned to the caller only when it is nonzero; a zero handle from
             // either DLL raises an exception, so callers never receive 0.
-            var vp = UseOpenCascade ? ExternalCreateView(hwnd) : ExternalCreateViewC3D(hwnd);
+            // The flag is read once, so the recorded engine is always the one that was called.
+            bool openCascade = UseOpenCascade;
+            var vp = openCascade ? ExternalCreateView(hwnd) : ExternalCreateViewC3D(hwnd);
 
             if (vp != 0)
+            {
+                // A value reused after an earlier view was destroyed simply replaces the old entry.
+                viewEngines[vp] = openCascade;
                 return vp;
+            }
             else
                 throw new Exception("CreateView failed");
         }
@@ -46,11 +74,25 @@
         public static void DestroyView(nuint scenemanager_handle)
         {
 
+            // The entry is taken out before the native call, because the same handle value may be
+            // given to a new view as soon as this one is gone.
+            bool recorded = viewEngines.TryRemove(scenemanager_handle, out bool openCascade);
+            if (!recorded)
+                openCascade = UseOpenCascade;
+
             // Only status 2 throws; any other value, including other nonzero codes, is dropped
             // without a check.
-            int result = UseOpenCascade ? ExternalDestroyView(scenemanager_handle) : ExternalDestroyViewC3D(scenemanager_handle);
+            int result = openCascade
+                ? ExternalDestroyView(scenemanager_handle)
+                : ExternalDestroyViewC3D(scenemanager_handle);
             if (result == 2)
+            {
+                // The view was not destroyed, so its entry is put back and a retry reaches the same
+                // DLL. A handle without an entry stays without one.
+                if (recorded)
+                    viewEngines[scenemanager_handle] = openCascade;
                 throw new Exception("DestroyView failed");
+            }
         }
 
         [DllImport("Melnotro.MultiBoardAssembly.Engine.dll", EntryPoint = "AddBoardSuperassembly")]
@@ -61,7 +103,9 @@
 
             // The C3D branch converts the board into the C3D layout before calling. Any status
             // other than 2 is passed back to the caller unchanged.
-            int result = UseOpenCascade ? ExternalAddBoardSuperassembly(scenemanager_handle, board) : ExternalAddBoardSuperassemblyC3D(scenemanager_handle, ConvertToC3D(board));
+            int result = IsOpenCascadeView(scenemanager_handle)
+                ? ExternalAddBoardSuperassembly(scenemanager_handle, board)
+                : ExternalAddBoardSuperassemblyC3D(scenemanager_handle, ConvertToC3D(board));
             if (result != 2)
                 return result;
             else
@@ -77,7 +121,9 @@
             // The conditional expression assigns callbackPtr in both branches, which the out
             // parameter requires. The C3D branch converts the board first, as
             // AddBoardSuperassembly does.
-            int result = UseOpenCascade ? ExternalUpdateBoardSuperassembly(scenemanager_handle, board, out callbackPtr) : ExternalUpdateBoardSuperassemblyC3D(scenemanager_handle, ConvertToC3D(board), out callbackPtr);
+            int result = IsOpenCascadeView(scenemanager_handle)
+                ? ExternalUpdateBoardSuperassembly(scenemanager_handle, board, out callbackPtr)
+                : ExternalUpdateBoardSuperassemblyC3D(scenemanager_handle, ConvertToC3D(board), out callbackPtr);
             if (result != 2)
                 return result;
             else
@@ -92,7 +138,9 @@
 
             // As with DestroyView, only status 2 is treated as failure, and nothing is returned on
             // success.
-            int result = UseOpenCascade ? ExternalDeleteCachedCallbacks(scenemanager_handle) : ExternalDeleteCachedCallbacksC3D(scenemanager_handle);
+            int result = IsOpenCascadeView(scenemanager_handle)
+                ? ExternalDeleteCachedCallbacks(scenemanager_handle)
+                : ExternalDeleteCachedCallbacksC3D(scenemanager_handle);
             if (result == 2)
                 throw new Exception("DeleteCachedCallbacks failed");
         }
@@ -108,7 +156,9 @@
         {
             // On success nothing is returned, and callbackPtr holds whatever the selected native
             // call wrote.
-            int result = UseOpenCascade ? ExternalProcessCommand(scenemanager_handle, cmd, out callbackPtr) : ExternalProcessCommandC3D(scenemanager_handle, cmd, out callbackPtr);
+            int result = IsOpenCascadeView(scenemanager_handle)
+                ? ExternalProcessCommand(scenemanager_handle, cmd, out callbackPtr)
+                : ExternalProcessCommandC3D(scenemanager_handle, cmd, out callbackPtr);
             if (result == 2)
             {
                 // The check on CType lets the message name the command only when the value matches
@@ -134,7 +184,9 @@
         /// </summary>
         public static int ExportAssemblyToGraphite(UIntPtr scenemanager_handle, ExportedPCBBoard board, string filename)
         {
-            int result = UseOpenCascade ? ExternalExportAssemblyToGraphite(scenemanager_handle, board, filename) : ExternalExportAssemblyToGraphiteC3D(scenemanager_handle, ConvertToC3D(board), filename);
+            int result = IsOpenCascadeView(scenemanager_handle)
+                ? ExternalExportAssemblyToGraphite(scenemanager_handle, board, filename)
+                : ExternalExportAssemblyToGraphiteC3D(scenemanager_handle, ConvertToC3D(board), filename);
             if (result != 2)
                 return result;
 
@@ -143,9 +195,9 @@
         }
         
         /// <summary>
-        /// This import has no wrapper and does not look at UseOpenCascade. A caller must choose
-        /// between this import and ExternalGetAssemblyBoundingBoxC3D to match the DLL that created
-        /// the handle.
+        /// This import always calls the OpenCascade DLL. A caller that uses it directly must make
+        /// sure that this DLL created the handle; GetAssemblyBoundingBox below makes that choice
+        /// itself.
         /// </summary>
         [DllImport("Melnotro.MultiBoardAssembly.Engine.dll", EntryPoint = "GetAssemblyBoundingBox")]
         public static extern void ExternalGetAssemblyBoundingBox(nuint scenemanager_handle, int internalAssemblyUID,
@@ -156,8 +208,28 @@
             out double maxY,
             out double maxZ);
         /// <summary>
-        /// This import also has no wrapper, so the same rule applies: the caller chooses between it
-        /// and ExternalSetAssemblyComponentsCustomColorC3D.
+        /// Reads the bounding box of an assembly from the DLL that created the view. The native call
+        /// returns no status, so a failure cannot be detected here.
+        /// </summary>
+        public static void GetAssemblyBoundingBox(nuint scenemanager_handle, int internalAssemblyUID,
+            out double minX,
+            out double minY,
+            out double minZ,
+            out double maxX,
+            out double maxY,
+            out double maxZ)
+        {
+            if (IsOpenCascadeView(scenemanager_handle))
+                ExternalGetAssemblyBoundingBox(scenemanager_handle, internalAssemblyUID,
+                    out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
+            else
+                ExternalGetAssemblyBoundingBoxC3D(scenemanager_handle, internalAssemblyUID,
+                    out minX, out minY, out minZ, out maxX, out maxY, out maxZ);
+        }
+
+        /// <summary>
+        /// The same rule applies to this import: it always calls the OpenCascade DLL, while
+        /// SetAssemblyComponentsCustomColor below chooses the DLL by the view.
         /// </summary>
         [DllImport("Melnotro.MultiBoardAssembly.Engine.dll", EntryPoint = "SetAssemblyComponentsCustomColor")]
         public static extern void ExternalSetAssemblyComponentsCustomColor(nuint scenemanager_handle, int internalAssemblyUID,
@@ -166,8 +238,22 @@
 
 
         /// <summary>
-        /// This C3D import set mirrors the entry point names above but binds to the C3D DLL. The
-        /// wrappers above select it when UseOpenCascade is false.
+        /// Sets the custom color of an assembly's components in the DLL that created the view. As
+        /// with GetAssemblyBoundingBox, the native call returns no status to check.
+        /// </summary>
+        public static void SetAssemblyComponentsCustomColor(nuint scenemanager_handle, int internalAssemblyUID,
+            float r, float g, float b, float alpha)
+        {
+            if (IsOpenCascadeView(scenemanager_handle))
+                ExternalSetAssemblyComponentsCustomColor(scenemanager_handle, internalAssemblyUID, r, g, b, alpha);
+            else
+                ExternalSetAssemblyComponentsCustomColorC3D(scenemanager_handle, internalAssemblyUID, r, g, b, alpha);
+        }
+
+        /// <summary>
+        /// This C3D import set mirrors the entry point names above but binds to the C3D DLL.
+        /// CreateView selects it when UseOpenCascade is false, and the other wrappers select it for
+        /// the views that were created that way.
         /// </summary>
         [DllImport("Melnotro.MultiBoardAssembly.EngineC3D.dll", EntryPoint = "CreateView")]
         public static extern nuint ExternalCreateViewC3D(nint hwnd);
@@ -199,8 +285,8 @@
         private static extern int ExternalExportAssemblyToGraphiteC3D(nuint scenemanager_handle, ExportedPCBBoardC3D board, string filename);
 
         /// <summary>
-        /// Unlike the wrapped calls, this import is not selected automatically and must be called
-        /// directly.
+        /// GetAssemblyBoundingBox selects this import for views of the C3D DLL. A direct caller must
+        /// make sure that the handle came from that DLL.
         /// </summary>
         [DllImport("Melnotro.MultiBoardAssembly.EngineC3D.dll", EntryPoint = "GetAssemblyBoundingBox")]
         public static extern void ExternalGetAssemblyBoundingBoxC3D(nuint scenemanager_handle, int internalAssemblyUID,
